The DB2/400 dataview index spells out its four properties by copy and paste. The building steps are repeated in full for HelpKeyword, NAME, LOC and EXTNAM. The property names are typed separately where resolvers are registered and where definitions are built, and the EXTNAM default is written twice with only a comment asking that the copies agree. A slip in any copy can leave a property with the wrong resolver or default. State each of these facts once, so that what distinguishes each property is easy to read. The resulting properties, their order, texts, converters and defaults must stay exactly as they are.

The present loader builds four property definitions in four bare brace blocks, one after another. Each block creates a PropDefinition, sets DisplayName, Description, ConverterTypeName and Category, makes an empty attribute list, calls SetResolvers, converts the list to an array and adds the definition to the collection. The sequence is the same every time, so a reader has to compare long blocks to find the few values that actually differ.

Those values are few. The name and the type name go into the constructor, one text serves as both DisplayName and Description, the converter differs by kind of property, and EXTNAM alone has a DefaultValue. Category is the same string in all four blocks, and so are the "DVI_DB2400" prefix, the parent resolver, the factory and the final false given to SetResolvers. Everything that differs fits on one line per property.

The names are the second weakness. In each block the name occurs twice, once for the constructor and once as the key for SetResolvers, and the factory types it a third time when it fills m_BasicResolvers. The comment above the factory already says that a key missing there would leave the property without its resolver. Nothing but careful typing keeps these strings in step, and the compiler has no opinion on a misspelt literal.

The third is the EXTNAM default. The resolver's GetDefaultValue hands out "YES", and the loader assigns "YES" to DefaultValue under a comment saying that it must stay equal to what the resolver returns. A comment like that describes a constant that nobody has declared yet. If someone changed only one of the two, the code would still compile, and the definition and its resolver would disagree about the default.

So I want one private method that carries the building sequence, and a call per property that supplies only what differs. The names move to a small internal class of constants, because both the factory and the loader need them and neither is the natural owner. The EXTNAM default becomes a constant on DVI_DB2400EXTNAMResolver, since that class already decides what the default is, and the loader simply refers to it.

I considered a table of property descriptions walked by a loop. For four entries this needs a further type to hold the columns, and it hides the order behind data. Four plain calls keep HelpKeyword, NAME, LOC and EXTNAM readable from top to bottom in the order in which they are added. Another option is a method that returns the definition and lets the caller finish it, but then the DefaultValue assignment for EXTNAM would land after SetResolvers.

That ordering deserves care. Today DefaultValue is assigned before SetResolvers is called, and Attributes is assigned after it. I do not know whether SetResolvers looks at the definition while it works, so I keep the sequence as it stands: texts, converter, category, default where there is one, resolvers, attributes, and finally the addition to the collection. With that, the question of what SetResolvers reads does not need an answer.

The other delicate point is the three properties without a default. Their blocks never touch DefaultValue at all. Assigning null to it would probably be harmless, but a setter can record that it was called, and I would rather not rely on a guess. The shared method therefore assigns DefaultValue only when it receives something other than null, and the calls for HelpKeyword, NAME and LOC pass null to say that there is none. I type that parameter as string because the only default in use is a string.

Taking LOC as an example, the present block gives a definition named "LOC" of type "System.String", with "Location" as both DisplayName and Description, the StringConverter type name, the "\Dataview index" category, and resolvers tied to the key "LOC". The new call passes the LOC constant, "System.String", "Location", the string converter constant and null. The method sets the same values, skips DefaultValue and passes "LOC" on as the key, so the definition comes out the same.

For EXTNAM the present block sets "Use external name" for both texts, the StandardValuesConverter type name and "YES" as DefaultValue, while GetDefaultValue separately returns true with "YES". Under the new lines DefaultValue and GetDefaultValue both receive the one constant, still "YES". If that constant were ever changed to "NO", both would follow together, whereas at present a change to one literal leaves the other behind.

The empty attribute lists go as well. Every block creates a List<Attribute>, puts nothing in it and calls ToArray, which yields an empty array of Attribute. Writing an empty array directly says the same thing and has the same type, so whatever the Attributes property accepts today it still accepts. I keep an empty array and do not skip the assignment, because I have not checked what Attributes holds by default.

The three converter type names become private constants in the loader. They are long assembly-qualified strings, and the string converter's is written out in full for both NAME and LOC. Their characters must not change, version and key token included, because they are presumably resolved by name at run time and a typo would only show up then. I move them as they are and resist turning them into typeof expressions, which could give a different version string.

The comments have to follow. The remark that the loader must stay equal to the resolver's default has no purpose once both use one constant. The note on SetResolvers mentions the HelpKeyword key, so in the shared method it has to speak of the property's own key. The summary on the EXTNAM resolver can say that the loader uses the constant declared there. One "YES" remains in the resolver's list of values, where it names a choice and not the default.

No caller should notice anything: no public signature changes, and the new names are internal or private. A test worth having would run the loader against a fresh collection and check that it receives exactly four definitions in the present order, each with its name, texts, converter type name and category. It should also check that DefaultValue on EXTNAM equals what its resolver reports through GetDefaultValue, and that the other three are left as a newly constructed PropDefinition leaves them. That last check guards the one condition in the shared method.

@@ -128,7 +128,7 @@
 
 	/// <summary>
 	/// Restricts EXTNAM to YES or NO and defaults it to YES. The loader sets the same "YES" as
-	/// DefaultValue.
+	/// DefaultValue, through the constant declared here.
 	/// </summary>
 	[ResolverClass(typeof(DVI_DB2400ResourceResolverBase), "CaldaTro.Resolvers.Resources")]
 	internal sealed class DVI_DB2400EXTNAMResolver : DVI_DB2400ResourceResolverBase, Jalnora.Common.Properties.IDefaultResolver, Jalnora.Common.Properties.IValuesResolver
@@ -140,9 +140,14 @@
 			new Jalnora.Common.Properties.ValuesItem("YES", "Yes"),
 			new Jalnora.Common.Properties.ValuesItem("NO", "No"),
 		};
+		/// <summary>
+		/// The one statement of the EXTNAM default, also used by the loader.
+		/// </summary>
+		internal const string DefaultExtNam = "YES";
+
 		public bool GetDefaultValue(Jalnora.Common.Properties.IPropertyBag propertyBag, out object value)
 		{
-			value = "YES";
+			value = DefaultExtNam;
 			return true;
 		}
 
@@ -182,6 +187,17 @@
 
 	#endregion
 
+
+    /// <summary>
+    /// Property names, shared by the factory as resolver keys and by the loader.
+    /// </summary>
+    internal static class DVI_DB2400PropertyNames
+    {
+        internal const string HelpKeyword = "HelpKeyword";
+        internal const string Name = "NAME";
+        internal const string Loc = "LOC";
+        internal const string ExtNam = "EXTNAM";
+    }
 
     /// <summary>
     /// Registers four resolvers, keyed by the same strings the loader passes to SetResolvers. A key
@@ -191,10 +207,10 @@
     {
         public DVI_DB2400PropertyResolverFactory()
         {
-			m_BasicResolvers.Add("HelpKeyword", new DVI_DB2400HelpKeywordResolver() );
-			m_BasicResolvers.Add("NAME", new DVI_DB2400NAMEResolver() );
-			m_BasicResolvers.Add("LOC", new DVI_DB2400LOCResolver() );
-			m_BasicResolvers.Add("EXTNAM", new DVI_DB2400EXTNAMResolver() );
+			m_BasicResolvers.Add(DVI_DB2400PropertyNames.HelpKeyword, new DVI_DB2400HelpKeywordResolver() );
+			m_BasicResolvers.Add(DVI_DB2400PropertyNames.Name, new DVI_DB2400NAMEResolver() );
+			m_BasicResolvers.Add(DVI_DB2400PropertyNames.Loc, new DVI_DB2400LOCResolver() );
+			m_BasicResolvers.Add(DVI_DB2400PropertyNames.ExtNam, new DVI_DB2400EXTNAMResolver() );
             m_ContextResolver = new CaldaTro.Common.Resolvers.ContextResolverBase();
         }
     }
@@ -208,6 +224,10 @@
 		private static Jalnora.Common.Properties.IResolverFactory m_factory = new DVI_DB2400PropertyResolverFactory();
 		private static Jalnora.Common.Properties.IParentResolver m_parentResolver = null;
 
+		private const string Int32ConverterName = "System.ComponentModel.Int32Converter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
+		private const string StringConverterName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
+		private const string StandardValuesConverterName = "Jalnora.Common.Properties.StandardValuesConverter, Jalnora.Common.Properties, Version=10.1.0.0, Culture=neutral, PublicKeyToken=6f5bf81c27b6b8aa";
+
 		/// <summary>
 		/// Installs the factory's context resolver first, then adds HelpKeyword, NAME, LOC and
 		/// EXTNAM in that order.
@@ -216,63 +236,33 @@
 		{
 			properties.ContextResolver = m_factory.GetContextResolver();
 
+			AddProperty(properties, DVI_DB2400PropertyNames.HelpKeyword, "System.Int32", "HelpKeyword", Int32ConverterName, null);
+			AddProperty(properties, DVI_DB2400PropertyNames.Name, "System.String", "Name", StringConverterName, null);
+			AddProperty(properties, DVI_DB2400PropertyNames.Loc, "System.String", "Location", StringConverterName, null);
+			AddProperty(properties, DVI_DB2400PropertyNames.ExtNam, "System.String", "Use external name", StandardValuesConverterName, DVI_DB2400EXTNAMResolver.DefaultExtNam);
+        }
+
+		/// <summary>
+		/// Builds one definition and adds it to the collection. The caption serves as both display
+		/// name and description. A null defaultValue leaves DefaultValue untouched.
+		/// </summary>
+		private static void AddProperty(Jalnora.Common.Properties.PropDefinitionCollection properties, string name, string typeName, string caption, string converterTypeName, string defaultValue)
+		{
+			Jalnora.Common.Properties.PropDefinition newProp = new Jalnora.Common.Properties.PropDefinition(name, typeName);
+			newProp.DisplayName = caption;
+			newProp.Description = caption;
+			newProp.ConverterTypeName = converterTypeName;
+			newProp.Category = @"\Dataview index";
+			if (defaultValue != null)
 			{
-				Jalnora.Common.Properties.PropDefinition newProp = new Jalnora.Common.Properties.PropDefinition("HelpKeyword", "System.Int32");
-				newProp.DisplayName = "HelpKeyword";
-				newProp.Description = "HelpKeyword";
-				newProp.ConverterTypeName = "System.ComponentModel.Int32Converter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-				newProp.Category = @"\Dataview index";
-
-				List<Attribute> attributes = new List<Attribute>();
-				// Ties the definition to the factory under the "DVI_DB2400" prefix and the
-				// HelpKeyword key. The parent resolver passed is null.
-				newProp.Resolvers.SetResolvers(@"DVI_DB2400", "HelpKeyword", m_parentResolver, m_factory, false);
-				newProp.Attributes = attributes.ToArray();
-				properties.Add(newProp);
+				newProp.DefaultValue = defaultValue;
 			}
 
-			{
-				Jalnora.Common.Properties.PropDefinition newProp = new Jalnora.Common.Properties.PropDefinition("NAME", "System.String");
-				newProp.DisplayName = "Name";
-				newProp.Description = "Name";
-				newProp.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-				newProp.Category = @"\Dataview index";
-
-				List<Attribute> attributes = new List<Attribute>();
-				newProp.Resolvers.SetResolvers(@"DVI_DB2400", "NAME", m_parentResolver, m_factory, false);
-				newProp.Attributes = attributes.ToArray();
-				properties.Add(newProp);
-			}
-
-			{
-				Jalnora.Common.Properties.PropDefinition newProp = new Jalnora.Common.Properties.PropDefinition("LOC", "System.String");
-				newProp.DisplayName = "Location";
-				newProp.Description = "Location";
-				newProp.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-				newProp.Category = @"\Dataview index";
-
-				List<Attribute> attributes = new List<Attribute>();
-				newProp.Resolvers.SetResolvers(@"DVI_DB2400", "LOC", m_parentResolver, m_factory, false);
-				newProp.Attributes = attributes.ToArray();
-				properties.Add(newProp);
-			}
-
-			{
-				Jalnora.Common.Properties.PropDefinition newProp = new Jalnora.Common.Properties.PropDefinition("EXTNAM", "System.String");
-				newProp.DisplayName = "Use external name";
-				newProp.Description = "Use external name";
-				newProp.ConverterTypeName = "Jalnora.Common.Properties.StandardValuesConverter, Jalnora.Common.Properties, Version=10.1.0.0, Culture=neutral, PublicKeyToken=6f5bf81c27b6b8aa";
-				newProp.Category = @"\Dataview index";
-				// Must stay equal to the default that DVI_DB2400EXTNAMResolver returns.
-				newProp.DefaultValue = "YES";
-
-				List<Attribute> attributes = new List<Attribute>();
-				newProp.Resolvers.SetResolvers(@"DVI_DB2400", "EXTNAM", m_parentResolver, m_factory, false);
-				newProp.Attributes = attributes.ToArray();
-				properties.Add(newProp);
-			}
-
-
-        }
+			// Ties the definition to the factory under the "DVI_DB2400" prefix and the
+			// property's own key. The parent resolver passed is null.
+			newProp.Resolvers.SetResolvers(@"DVI_DB2400", name, m_parentResolver, m_factory, false);
+			newProp.Attributes = new Attribute[0];
+			properties.Add(newProp);
+		}
     }
 }
